Controls on the settings pages read their setting only once, when they are tied to it. If the setting then changes by another route, such as a second page showing the same setting or the settings being reloaded or reset, the control keeps showing the old value. Worse, the user's next click can have no effect, because the control believes it already has that state. A tied control should follow its setting for as long as it lives, without disturbing text being typed, altering a stored value merely by showing it, or staying in memory after it is disposed.

The five Bind overloads all have the same shape. Each copies the setting into the control once, then hooks the control's own event and writes to Settings.Default from there. Nothing goes the other way. The comments promise more than that: the check box "shows the bool setting", and a radio button "is chosen while the string setting is value". Both hold at the moment of the call and then only as long as that one control is the only thing changing the setting.

The stale display is more than cosmetic. Take a check box tied to a bool setting that is true at bind time, so Checked is true. Something else sets the setting to false. Under the present lines the box still shows a tick. The user, seeing the tick and wanting it off, clicks; Checked becomes false and the handler writes false over false. A user who wants the setting on sees a box that already claims it is, and has to click twice. With the new code the change to false reaches the box at once, Checked becomes false, and one click stores true.

Radio buttons are worse, because clicking a chosen one raises no CheckedChanged at all. If the setting has moved from one value to another behind the page's back, the button for the old value stays chosen, and clicking it does nothing. The only way out is to choose a different button and come back.

The settings object can already announce changes. Settings.Default is probably an ordinary ApplicationSettingsBase, since it is addressed through the string indexer, and that class raises PropertyChanged on every assignment through the indexer, and once per property on Reload, which Reset goes through as well. So the controls can listen there, and no page has to tell another that it changed something. Having each page refresh itself when shown would be the alternative, but every page would have to remember it, and a page already on screen would still go stale.

Listening brings echoes. PropertyChanged is raised inside the assignment the control itself makes, and setting a control's value raises the event that would store it again. For the two bool cases this would settle by itself, since a second assignment of the same Checked value raises nothing. For the text field and the numeric field it does real harm, so I want a guard that every overload shares and not five separate flags.

The text field is where the echo would hurt the user. TextChanged stores corrector.CheckAndCorrect(tb.Text), and the comment says the corrected form is shown on leaving, not during typing. Suppose a corrector strips blanks and the user types "0 8". The setting becomes "08" while the field still reads "0 8", and that has to stay so until Leave. If the notification were allowed back into the field, the text would be replaced under the caret in the middle of a keystroke. With the guard, the link that is storing ignores the notification it causes, and Leave then shows "08".

The numeric field has the opposite trouble. Its bind-time assignment clamps the stored decimal to Minimum and Maximum. With a maximum of 100 and a stored 500 it shows 100, and since ValueChanged is hooked only afterwards, the setting stays 500. If a later refresh ran through the hooked handler, merely showing 500 would rewrite it to 100. The guard blocks that direction too: while a stored value is being shown, Store does nothing. I add this to the comment on that overload, because the difference between the shown and the stored number is deliberate.

So I put the pairing into one small private generic class, SettingLink<T>, holding the setting's name, the control and a delegate that shows a value. Show reads the setting and passes it to the delegate; Store writes a value. Both go through one Transfer method that returns at once if a transfer is already under way and clears its flag in a finally block, so an exception from a setter cannot leave the link deaf. The flag belongs to each link, so when one control stores, another control tied to the same setting still refreshes, and its own change event is swallowed by its own flag.

Lifetime matters now in a way it did not before. The present handlers hang on the control, so control and handlers go together. A handler on Settings.Default hangs on a static object that lives as long as the program, and would keep the control, and through its parent the whole page, in memory. The link therefore unsubscribes when the control raises Disposed. Disposing a form or a container disposes its children, so the normal route is covered. Whether any page is merely taken out of its parent and dropped without being disposed still has to be checked, because such a page would stay reachable.

Threads are the other new exposure. Until now a worker thread could assign a setting and no control noticed. Now that assignment raises PropertyChanged on the worker, and touching a control from there is not allowed. The handler checks InvokeRequired and, where needed, posts Show with BeginInvoke. Posting is preferable to Invoke, which would make the worker wait for the window and could deadlock if the window waits for the worker. Show reads the setting when it runs, so several posted refreshes simply end on the latest value. It also means the guard flag is only used on the window's thread once the control has a handle.

I compare the notification's property name with the setting's name and treat an empty or null name as "everything may have changed", which is the usual convention for that event. Reload names each property separately, so for it the plain comparison suffices, but the wider reading costs nothing.

The signatures of all five overloads stay as they are, and so do the comments on four of them, which now describe what really happens. Callers need no change: the area codes page passes a field with its corrector, and the audio conversion page passes a check box. They would notice one thing: a control's own change events now also fire when the setting changes elsewhere. Handlers a page attaches to enable or disable neighbouring controls benefit from that. One smaller shift is that Leave no longer sends the shown value through the corrector and into the setting a second time. For a corrector that leaves its own output alone, which any sensible one does, the stored value is the same.

I keep to MethodInvoker and Action<T> for the delegates, with anonymous delegate syntax as in the neighbouring lines. That asks for no newer framework than these handlers do already. The only additional import is System.ComponentModel, for PropertyChangedEventArgs.

A test should bind two check boxes to one setting, change one and expect the other to follow. For radio buttons it should change the setting directly, check that the old choice is cleared, and then choose it again and find it stored. For the text field it should set text that the corrector alters, and expect the raw text before leaving and the corrected one in the setting. For the numeric field it should assign a value above Maximum and expect the maximum shown with the setting untouched. Finally it should dispose a bound control, change the setting, and expect the control's value to stay as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using InternalDB;
 using InternalDB.Interfaces;
@@ -10,8 +11,8 @@
 namespace ZALRIRO.UI
 {
     /// <summary>
-    /// Ties the settings pages' controls to the user settings (Properties.Settings), and keeps the stored settings
-    /// usable from one version of the program to the next.
+    /// Ties the settings pages' controls to the user settings (Properties.Settings), in both directions for as long
+    /// as the controls live, and keeps the stored settings usable from one version of the program to the next.
     /// </summary>
     static partial class SettingsSupport
     {
@@ -44,45 +45,123 @@
         /// <summary>The box shows the bool setting and sets it when ticked or cleared.</summary>
         public static void Bind(Settings.Enum key, CheckBox cb)
         {
-            cb.Checked = (bool)Settings.Default[key.ToString()];
-            cb.CheckedChanged += delegate { Settings.Default[key.ToString()] = cb.Checked; };
+            SettingLink<bool> link = new SettingLink<bool>(key, cb, delegate(bool stored) { cb.Checked = stored; });
+            cb.CheckedChanged += delegate { link.Store(cb.Checked); };
         }
 
         /// <summary>The button is chosen while the string setting is value, and choosing it sets value.</summary>
         public static void Bind(Settings.Enum key, RadioButton rb, string value)
         {
-            rb.Checked = (string)Settings.Default[key.ToString()] == value;
+            SettingLink<string> link = new SettingLink<string>(key, rb, delegate(string stored)
+            {
+                rb.Checked = stored == value;
+            });
             rb.CheckedChanged += delegate
             {
                 if (rb.Checked)
-                    Settings.Default[key.ToString()] = value;
+                    link.Store(value);
             };
         }
 
         /// <summary>The button is chosen while the bool setting is value, and choosing it sets value.</summary>
         public static void Bind(Settings.Enum key, RadioButton rb, bool value)
         {
-            rb.Checked = (bool)Settings.Default[key.ToString()] == value;
+            SettingLink<bool> link = new SettingLink<bool>(key, rb, delegate(bool stored)
+            {
+                rb.Checked = stored == value;
+            });
             rb.CheckedChanged += delegate
             {
                 if (rb.Checked)
-                    Settings.Default[key.ToString()] = value;
+                    link.Store(value);
             };
         }
 
         /// <summary>The field shows the string setting; what is typed is stored corrected, and shown so on leaving.</summary>
         public static void Bind(Settings.Enum key, TextBox tb, IValueCorrector<string> corrector)
         {
-            tb.Text = (string)Settings.Default[key.ToString()];
-            tb.TextChanged += delegate { Settings.Default[key.ToString()] = corrector.CheckAndCorrect(tb.Text); };
-            tb.Leave += delegate { tb.Text = (string)Settings.Default[key.ToString()]; };
-        }
-
-        /// <summary>The field shows the decimal setting and sets it when changed.</summary>
+            SettingLink<string> link = new SettingLink<string>(key, tb, delegate(string stored) { tb.Text = stored; });
+            tb.TextChanged += delegate { link.Store(corrector.CheckAndCorrect(tb.Text)); };
+            tb.Leave += delegate { link.Show(); };
+        }
+
+        /// <summary>
+        /// The field shows the decimal setting and sets it when changed. A setting beyond the field's limits is shown
+        /// as the nearest limit, and stays as stored until the user changes the field.
+        /// </summary>
         public static void Bind(Settings.Enum key, NumericUpDown nud)
         {
-            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, (decimal)Settings.Default[key.ToString()]));
-            nud.ValueChanged += delegate { Settings.Default[key.ToString()] = nud.Value; };
+            SettingLink<decimal> link = new SettingLink<decimal>(key, nud, delegate(decimal stored)
+            {
+                nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, stored));
+            });
+            nud.ValueChanged += delegate { link.Store(nud.Value); };
+        }
+
+        #endregion
+
+        #region link between a control and a setting
+
+        /// <summary>
+        /// Keeps one control and one setting alike: the control's value is stored, and a setting changed from
+        /// elsewhere (another page, a reload or reset of the settings) is shown, until the control is disposed.
+        /// </summary>
+        private sealed class SettingLink<T>
+        {
+            private readonly string _name;
+            private readonly Control _control;
+            private readonly Action<T> _show;
+
+            // set while a value is under way in either direction, so that its echo is not taken for a new one
+            private bool _busy;
+
+            /// <summary>Shows the setting in the control at once, and again whenever the setting changes.</summary>
+            public SettingLink(Settings.Enum key, Control control, Action<T> show)
+            {
+                _name = key.ToString();
+                _control = control;
+                _show = show;
+                Show();
+                // the settings live as long as the program and would keep the control alive with them
+                Settings.Default.PropertyChanged += OnSettingChanged;
+                control.Disposed += delegate { Settings.Default.PropertyChanged -= OnSettingChanged; };
+            }
+
+            /// <summary>Shows the stored value in the control, without storing it again.</summary>
+            public void Show()
+            {
+                Transfer(delegate { _show((T)Settings.Default[_name]); });
+            }
+
+            /// <summary>Stores the value; the control keeps what it shows.</summary>
+            public void Store(T value)
+            {
+                Transfer(delegate { Settings.Default[_name] = value; });
+            }
+
+            private void Transfer(MethodInvoker transfer)
+            {
+                if (_busy)
+                    return;
+                _busy = true;
+                try {
+                    transfer();
+                } finally {
+                    _busy = false;
+                }
+            }
+
+            private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // an empty name stands for all settings
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _name)
+                    return;
+                // a setting may be changed on a worker thread, the control only on its own
+                if (_control.InvokeRequired)
+                    _control.BeginInvoke(new MethodInvoker(Show));
+                else
+                    Show();
+            }
         }
 
         #endregion
